When putting a new view on an orientation page fails, the page does not recover. The new view or orientation has already been recorded, so asking for the same thing again is treated as a repeat and silently ignored. The exception also gives no hint which content was being shown.

After a failed switch the page should go back to its previous view, and repeating the same assignment or orientation change should try again. The failure should surface as an InvalidOperationException naming the page, the content and the orientation, with the original exception kept inside. Successful switches and ordinary repeats should behave as today.

The weakness is the order of events around SetContent. The portrait setter stores the new view in _portraitContent, raises the property notifications and only then calls SetContent. OnOrientationChanged does the same with Orientation: it records the new value and then calls SetContent. In both cases the bookkeeping is finished before the one step that can really fail, which is assigning Content.

Assigning Content is not a harmless field write. It reparents a view and notifies whoever listens to the page, which probably includes the platform renderer, so an exception can come out of it, for example when the work happens on the wrong thread or a view cannot be built. SetContent has no handling for that, so the exception leaves with whatever text it had. It says nothing about which of the two contents was going in, or for which orientation.

The worse effect comes afterwards. The guards at the top of the setters and of OnOrientationChanged compare against the recorded value. After a failure the recorded value already equals the requested one, so a second attempt hits the early return and does nothing. The page is stuck until something different is asked for.

Take a page with both contents assigned, Orientation at Portrait, and a call OnOrientationChanged(OrientationEnum.Landscape) during which the Content assignment throws. Under the present lines Orientation becomes Landscape and the raw exception escapes. A second identical call finds Orientation equal to its argument and returns. Under the new lines the first call throws an InvalidOperationException and marks the switch as failed. The second call still sees equal orientations, but goes through RetryFailedContent, which runs SetContent again and shows the landscape view if the cause has gone.

The message for that case, with a page class called SettingsPage and a Grid as landscape content, reads "SettingsPage could not show its LandscapeContent (Grid) in Landscape orientation." The original exception is the InnerException, so its stack and type are not lost. I use the property names in the text because those are what a subclass author assigns. I read the orientation before touching Content, since layout triggered by the assignment may probably change it and the message should describe the choice that was made.

The obvious alternative is to roll back the recorded value: restore Orientation or the view field when SetContent throws, and let the existing comparison admit the retry. I decide against it. Orientation is probably also recorded when the page is measured, so a rolled-back value could be overwritten before the retry arrives and the repeat would be ignored again. Rolling back a content property would also mean a second round of change notifications. A single flag saying that the last switch failed does not depend on who else writes Orientation.

The flag alone is not enough, though. As far as I know, a bindable property stores its value before it raises its change notification, so after a failure in a listener Content may already hold the new view. Assigning the same view again would then count as no change, and the retry would be empty. Putting the previous view back solves this and also leaves the user with something that was on screen before. If the failure happens before the value is stored, the restore assigns what is already there and is harmless.

Restoring can itself throw, quite possibly for the same reason as the first failure. RestoreContent swallows that second exception deliberately, because the first is the one that explains the problem and it is about to be thrown with context. This is the only place where I drop an exception, and the comment there says why. On a very first assignment the previous view is null, so the page simply goes back to being empty.

The selection itself must not shift. Today a lone portrait view is shown, a lone landscape view is shown, and with both assigned Landscape picks the landscape view while anything else picks portrait. The single useLandscape condition gives the same answer in each of those cases. With neither assigned, Content is still left alone. SetContent clears the flag on entry, so clearing both views also ends any pending retry, which is right because there is nothing left to show.

Ordinary repeats keep their cost and their result: with no failure behind them, RetryFailedContent does nothing and the method returns as before. A retry through a setter raises no property notifications of its own, since the property value does not change. A failed assignment does leave the property holding the new view, which I note in the portrait setter, because that is what makes assigning it again meaningful.

The visible change for callers is the exception type. Code that catches a specific exception from a content assignment will now have to look at InnerException. BaseContentPage derives from this class, so every page built on it gets the new behaviour; whether any of them catches a specific type around these calls still has to be checked. No signature changes, so existing subclasses keep compiling. A listener that throws from the notifications raised before SetContent is a separate matter, and I leave it as it is.

A test can use a small page subclass that overrides OnPropertyChanged and throws once when the name is Content. It should pin down that the failing call throws InvalidOperationException with the thrown exception inside and the content name in the message, that Content is the former view afterwards, and that repeating the identical orientation change shows the requested view. The same sequence belongs on each setter. A last case should confirm that a repeat after a successful switch does not touch Content.

@@ -1,3 +1,4 @@
+using System;
 using _123Helpers;
 using Xamarin.Forms;
 
@@ -11,6 +12,9 @@
     {
         private View _portraitContent;
         private View _landscapeContent;
+        // Set while the last content switch has failed, so that repeating the same request tries
+        // again instead of being ignored.
+        private bool _contentSwitchFailed;
 
         protected View PortraitContent
         {
@@ -20,12 +24,14 @@
             {
                 if (_portraitContent == value)
                 {
+                    RetryFailedContent();
                     return;
                 }
                 OnPropertyChanging(nameof(PortraitContent));
                 _portraitContent = value;
                 OnPropertyChanged(nameof(PortraitContent));
-                // Refreshing immediately lets a subclass assign content in any order.
+                // Refreshing immediately lets a subclass assign content in any order. The value stays
+                // assigned if this throws; assigning it again retries.
                 SetContent();
             }
         }
@@ -38,6 +44,7 @@
             {
                 if (_landscapeContent == value)
                 {
+                    RetryFailedContent();
                     return;
                 }
                 OnPropertyChanging(nameof(LandscapeContent));
@@ -52,22 +59,58 @@
         /// </summary>
         private void SetContent()
         {
+            _contentSwitchFailed = false;
+
             // With neither assigned, the existing Content is left untouched.
-            if (_portraitContent != null || _landscapeContent != null)
+            if (_portraitContent == null && _landscapeContent == null)
             {
-                if (_portraitContent != null && _landscapeContent == null)
-                {
-                    Content = _portraitContent;
-                }
-                else if (_portraitContent == null && _landscapeContent != null)
-                {
-                    Content = _landscapeContent;
-                }
-                else
-                {
-                    // Both assigned: the current Orientation chooses.
-                    Content = Orientation == OrientationEnum.Landscape ? _landscapeContent : _portraitContent;
-                }
+                return;
+            }
+
+            // Both assigned: the current Orientation chooses.
+            OrientationEnum orientation = Orientation;
+            bool useLandscape = _landscapeContent != null
+                && (_portraitContent == null || orientation == OrientationEnum.Landscape);
+            View next = useLandscape ? _landscapeContent : _portraitContent;
+            View previous = Content;
+            try
+            {
+                Content = next;
+            }
+            catch (Exception ex)
+            {
+                _contentSwitchFailed = true;
+                RestoreContent(previous);
+                string name = useLandscape ? nameof(LandscapeContent) : nameof(PortraitContent);
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not show its {name} ({next.GetType().Name}) in {orientation} orientation.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries the content switch again if the last one failed; otherwise does nothing
+        /// </summary>
+        private void RetryFailedContent()
+        {
+            if (_contentSwitchFailed)
+            {
+                SetContent();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the view that was shown before a failed content switch
+        /// </summary>
+        private void RestoreContent(View previous)
+        {
+            try
+            {
+                Content = previous;
+            }
+            catch (Exception)
+            {
+                // The failure that led here is about to be thrown and must not be hidden by this one.
             }
         }
 
@@ -104,11 +147,14 @@
         /// Called when the orientation has sufficiently changed to perform an update
         /// </summary>
         /// <param name="orientation">New device orientation.</param>
+        /// <exception cref="InvalidOperationException">The content could not be shown; the previous
+        /// content is put back and calling again with the same orientation retries.</exception>
         public virtual void OnOrientationChanged(OrientationEnum orientation)
         {
-            // Ignores repeats so content is not reassigned needlessly.
+            // Ignores repeats so content is not reassigned needlessly, unless the last switch failed.
             if (Orientation == orientation)
             {
+                RetryFailedContent();
                 return;
             }
             Orientation = orientation;
